A power-on session lists its flights, but nothing tells apart a flight that ended with a lock record from one that was unlocked and never locked, for example after power was lost in the air. Today the only way to find them is to walk the flight list and inspect each one. The session should report how many flights are unfinished, whether its last flight is still open, and give the finished flights alone. Its text form should mention unfinished flights, so a session list shows them at a glance. Output for sessions whose flights are all finished stays the same.

A session's flights are built in two steps. `AddFlightUnlock` appends a new `LogInfoFlight` made from the unlock record. `SetFlightLock` later sets `LogInfoFlightLock` on the last flight in the list. If the log never holds the matching lock, that flight simply stays in `lstLogInfoFlight` without a lock. The session does not hide such flights, but it does not name them either. `FlightCount` counts every flight. `LstLogInfoFlight` returns them all. `ToString` says only "n flight(s)". Any caller that needs to know whether a flight has a landing has to check each flight's lock itself, and the session summary never shows the difference.

The need comes straight from how the list is filled. An unlock with no lock after it is a normal outcome of the log: power cut in flight, or a download taken while the aircraft is still armed. That is a property of the session's own data, so the session is the natural place to answer it. I am not adding a flag to `LogInfoFlight`, because that class lives elsewhere and its lock property already holds the answer. A flight with a null `LogInfoFlightLock` is unfinished.

I am adding three read-only properties to the properties region. `UnfinishedFlightCount` counts flights whose lock is null. `HasOpenFlight` is true when the list is not empty and its last flight has no lock. That is the case `SetFlightLock` would close next, so a reader can tell whether a lock is still pending. `LstFinishedFlight` returns only the flights with a lock, as a read-only list, in the same way `LstLogInfoFlight` uses `AsReadOnly()`. I am using LINQ (`Count` with a predicate, `Where`, `ToList`), so `System.Linq` joins the usings. I could keep a counter and update it in `AddFlightUnlock` and `SetFlightLock` instead, but that counter could drift if a lock is set twice on the same flight. Computing it from the list each time costs little, because a session has only a handful of flights.

`FlightCount` keeps its meaning, with unfinished flights included. I am giving it a doc comment that says so, because the new count sits right beside it and the difference should be explicit. `AddFlightUnlock`'s comment gains a sentence noting that a previous flight without a lock stays in the list as unfinished. Its behaviour does not change. `SetFlightLock` stays as it is, including its error when no flight exists.

`ToString` changes only when at least one flight is unfinished. Take a session at 2024/03/01 10:00:00 running V1.2.5 with an unlock at 20, a lock at 90, and an unlock at 120 that has no lock. Today it prints "2024/03/01 10:00:00  V1.2.5  2 flight(s)". With the change it prints the same text followed by " (1 unfinished)", and `UnfinishedFlightCount` is 1, `HasOpenFlight` is true, and `LstFinishedFlight` holds only the first flight. Now take a session whose single flight runs from 20 to 90. Its text stays exactly as before, `UnfinishedFlightCount` is 0 and `HasOpenFlight` is false. A session with no flights gives 0 and false, and `LstFinishedFlight` is empty.

An unfinished flight need not be the last one. If power is lost during one flight and the next unlock comes without an intervening lock, the earlier flight is unfinished and the later one may still get its lock. That is why the count looks at every flight, while `HasOpenFlight` looks only at the last one. The null check assumes `LogInfoLock` is a reference type, which is probably so given that it is created with `new` from record data like the other record types.

Known callers read `FlightCount`, `LstLogInfoFlight`, `AppVersion`, `BlockIndex`, `EndBlockIndex` and `Version`, and none of these change. The record count that the download test checks is based on `FlightCount`, which still includes unfinished flights, so that stays consistent. No stored format is affected, since the new members are derived from data already held.

A test should build a session with one finished and one unfinished flight and check the new count, `HasOpenFlight`, the finished list and the " (1 unfinished)" suffix. A second session with only finished flights should confirm that `ToString` is unchanged. A third case with an unfinished flight followed by a finished one should confirm that `HasOpenFlight` is false while the count is still 1.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Norremex.Logger.Struct
 {
@@ -66,14 +67,41 @@
             get { return Converter.GpsTimeToDateTime(gpsWeek, gpsTOW).ToLocalTime(); }
         }
 
+        /// <summary>
+        /// Number of flights, unfinished ones included.
+        /// </summary>
         public int FlightCount
         {
             get { return lstLogInfoFlight.Count; }
         }
 
+        /// <summary>
+        /// Number of flights that were unlocked but never got their lock.
+        /// </summary>
+        public int UnfinishedFlightCount
+        {
+            get { return lstLogInfoFlight.Count(f => f.LogInfoFlightLock == null); }
+        }
+
+        /// <summary>
+        /// True when the last flight still waits for its lock.
+        /// </summary>
+        public bool HasOpenFlight
+        {
+            get { return lstLogInfoFlight.Count != 0 && lstLogInfoFlight[lstLogInfoFlight.Count - 1].LogInfoFlightLock == null; }
+        }
+
         public IList<LogInfoFlight> LstLogInfoFlight
         {
             get { return lstLogInfoFlight.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Flights that have both their unlock and their lock.
+        /// </summary>
+        public IList<LogInfoFlight> LstFinishedFlight
+        {
+            get { return lstLogInfoFlight.Where(f => f.LogInfoFlightLock != null).ToList().AsReadOnly(); }
         }
         #endregion
 
@@ -87,7 +115,7 @@
 
         #region Methods
         /// <summary>
-        /// Starts a flight.
+        /// Starts a flight. A previous flight that never got its lock stays in the list as unfinished.
         /// </summary>
         public void AddFlightUnlock(LogInfoUnlock logInfoUnlock)
         {
@@ -118,7 +146,8 @@
         public override string ToString()
         {
             return GPSTime.ToString("yyyy/MM/dd HH:mm:ss") + "  V" + appVersion[0] + "." + appVersion[1] + "." + appVersion[2]
-                + "  " + FlightCount + " flight(s)";
+                + "  " + FlightCount + " flight(s)"
+                + (UnfinishedFlightCount > 0 ? " (" + UnfinishedFlightCount + " unfinished)" : "");
         }
         #endregion
     }
